A document draft lets callers read and replace its page list, but offers no way to rearrange it. Anyone who wants to append, insert, replace, remove or move a page must edit an untyped list that is the live Java list, which another draft may share. Let callers do these things on the draft itself, with typed pages, a page count and access by position. An edit must affect only that draft. Removing or replacing hands back the earlier page, and a bad position or missing page is refused, leaving the draft unchanged. Existing members keep working as today.

The draft groups a document, its pages and a PDF configuration, and the pages are the part an application most often wants to work on after a scan. A user drops a blurred page, puts a retake in its place or drags the last page to the front. Today the class offers nothing for that beyond reading and assigning the whole list, so each application has to write the list handling itself.

The Pages getter passes the field's handle to JavaList.FromJniHandle and returns a System.Collections.IList. Two things follow. The elements arrive as object, so every caller casts. And the list is a wrapper over the Java object in the field, not a copy, so a RemoveAt or Insert on it goes straight to that Java list.

The second point is the one that causes trouble. Copy hands its pages argument to JavaList<Page>.ToLocalJniHandle, and a list that already wraps a Java list is probably passed along as the same Java object. If someone makes a second draft by giving Copy the result of Component2, both drafts then most likely hold one list. Removing a page through the Pages wrapper of one quietly removes it from the other.

There is also the question of whether the Java list can be changed at all. Its declared type is only java.util.List, and Java code often returns fixed lists behind that interface. I infer that some drafts may arrive with such a list, in which case Insert or RemoveAt on the wrapper fails with an unsupported operation from Java. Code that works for one draft should not fail for another because of how its list was built.

So I never edit the list found in the field. SnapshotPages reads it into a managed List of Page, the operation changes that copy, and the result is assigned through the existing Pages setter. The setter already turns a plain managed list into a new local java.util.List reference and releases it once the field holds the list, so no new JNI work is needed and the ownership rules stay in one place.

I considered changing Pages itself to a typed list, which looks natural because Component2 is typed already. That would alter the declared type of a public property and break any caller that stores it as the untyped IList or assigns one to it, and the sharing problem would remain. I also considered making Copy duplicate its list. That changes what Copy does today and still leaves callers without a way to move a page. Separate members on the draft solve the need without touching either.

For reading the snapshot I go through Pages rather than Component2. It reads the same field the setter writes, and the cast to Page happens in the foreach. It also avoids asking for a typed wrapper while an untyped one for the same Java list may still be alive. The runtime probably reuses live wrappers, and a reused untyped one might not satisfy the typed request.

Take a draft with pages A, B and C, and a second draft sharing its list. With the present members, moving C to the front means taking element 2 as object, calling RemoveAt(2) and Insert(0, page) on the Pages wrapper. Both drafts then read C, A, B. With MovePage(2, 0) the snapshot is A, B, C, C is taken out and inserted at 0, and a new list C, A, B goes into the first draft's field. The second draft still reads A, B, C.

The target of a move needs a precise meaning, because removing first shifts later positions. I define it as the position the page has afterwards. MovePage(0, 2) on A, B, C removes A, leaving B, C, and inserts at 2, giving B, C, A. Both arguments therefore have to lie between 0 and 2 here. Moving a page onto its own position returns before any write, although the position is still checked.

Insertion differs by one: the position equal to the count is valid and means the end, so InsertPage checks for greater than the count instead of using CheckPageIndex. On the three-page draft, InsertPage(3, D) gives A, B, C, D, while InsertPage(4, D) throws ArgumentOutOfRangeException. RemovePageAt(3) throws as well, since the valid positions there end at 2. An absent Java list counts as zero pages, so GetPage always refuses, and inserting at 0 creates the first list.

Failures must not leave half an edit behind. Every check comes before the assignment to Pages, and AddPages reads its whole input into the managed copy first. If the third element of a sequence is null, the ArgumentException is raised while the field still holds its old list. Appending a draft's own typed list to itself is also safe, because the Java list being enumerated is not the one being added to. An empty sequence writes nothing. RemovePageAt and ReplacePage return the earlier page, so an application can offer an undo.

One consequence needs stating beside the existing accessors. A list obtained from Pages or Component2 before an edit keeps wrapping the old Java list, so it does not show the new arrangement; the caller has to read it again. Direct changes through the Pages wrapper still behave as they do now, shared list included. I extend the comments there and at Copy so that the difference is clear where someone meets it.

The operations touch only the pages. If the document carries a page count or page references of its own, nothing here updates them, and that still has to be checked against the Java side before relying on the draft being consistent as a whole. The extractors return an array of DocumentDraft for a snapping draft, and that result needs no change. Its drafts can now be joined by appending the pages of one to another. The edits are not atomic: two threads editing one draft can overwrite each other's result, as with any read followed by an assignment.

Tests need a device or emulator, since the list lives in Java. The most valuable one builds two drafts over one list, edits the first with each operation and asserts that the second keeps its order. Another constructs a draft from a fixed Java list and removes a page. Beyond those I would pin both directions of a move, insertion at the count and one past it, the returned page for remove and replace, and an append with a null in the middle that leaves the count as it was.

@@ -7,6 +7,9 @@
  * constructor, Copy and Component2 use a list typed with Page. Local references made for arguments
  * or field values are deleted in finally blocks, and wrappers passed to the constructor and Copy
  * are kept alive until the Java call returns.
+ * PageCount, GetPage and the page editing methods have no Java counterpart. An edit copies the
+ * current pages, changes the copy and stores it through Pages as a new java.util.List, so a list
+ * that is shared with another draft, or that Java does not allow to change, is never written to.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +65,14 @@
 	public global::System.Collections.IList Pages {
 		get {
 			// FromJniHandle wraps the java.util.List held in the field as an untyped IList, so its
-			// elements come back typed as object.
+			// elements come back typed as object. Changes made through the wrapper go to that Java
+			// list itself, which another draft may share; the page editing methods avoid this.
 			return global::Android.Runtime.JavaList.FromJniHandle (_members.InstanceFields.GetObjectValue ("pages.Ljava/util/List;", this).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 		set {
 			// JavaList.ToLocalJniHandle turns the managed list into a local java.util.List
-			// reference. The finally block releases it once the field holds the list.
+			// reference. The finally block releases it once the field holds the list. The page
+			// editing methods store their results here as plain managed lists.
 			global::System.IntPtr native_value = global::Android.Runtime.JavaList.ToLocalJniHandle (value);
 			try {
 				_members.InstanceFields.SetValue ("pages.Ljava/util/List;", this, new JniObjectReference (native_value, JniObjectReferenceType.Invalid));
@@ -75,6 +80,26 @@
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of pages in the draft, 0 when the Java field holds no list.
+	/// </summary>
+	public int PageCount {
+		get {
+			var current = Pages;
+			return current == null ? 0 : current.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the page at a zero-based position, typed as Page.
+	/// </summary>
+	public global::IO.Lorvovo.Sdk.Persistence.Page GetPage (int index)
+	{
+		var current = Pages;
+		CheckPageIndex (index, current == null ? 0 : current.Count, nameof (index));
+		return (global::IO.Lorvovo.Sdk.Persistence.Page) current [index];
 	}
 
 	// Metadata.xml XPath field reference: path="/api/package[@name='io.lorvovo.sdk.entity']/class[@name='DocumentDraft']/field[@name='pdfConfig']"
@@ -187,7 +212,8 @@
 	{
 		string __id = "component2.()Ljava/util/List;";
 
-		// Unlike the Pages property, this wraps the returned java.util.List as IList<Page>.
+		// Unlike the Pages property, this wraps the returned java.util.List as IList<Page>. The page
+		// editing methods replace the list, so a wrapper read before an edit does not show it.
 		return global::Android.Runtime.JavaList<IO.Lorvovo.Sdk.Persistence.Page>.FromJniHandle (_members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null).Handle, JniHandleOwnership.TransferLocalRef);
 	}
 
@@ -205,7 +231,9 @@
 	public unsafe global::IO.Lorvovo.Sdk.Entity.DocumentDraft Copy (global::IO.Lorvovo.Sdk.Entity.Document document, global::System.Collections.Generic.IList<global::IO.Lorvovo.Sdk.Persistence.Page> pages, global::IO.Lorvovo.Pdf.Model.PdfConfig pdfConfig)
 	{
 		// copy takes the constructor's three arguments and returns a separate DocumentDraft
-		// wrapper from Java. Argument handling and cleanup match the constructor.
+		// wrapper from Java. Argument handling and cleanup match the constructor. Passing the list
+		// from Component2 can leave both drafts holding one java.util.List; the page editing methods
+		// still change only the draft they are called on.
 		string __id = "copy.(Lio/lorvovo/sdk/entity/Document;Ljava/util/List;Lio/lorvovo/pdf/model/PdfConfig;)Lio/lorvovo/sdk/entity/DocumentDraft;";
 		var native_pages = global::Android.Runtime.JavaList<global::IO.Lorvovo.Sdk.Persistence.Page>.ToLocalJniHandle (pages);
 		try {
@@ -224,6 +252,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends pages in the order given, for example those of another draft. An empty sequence
+	/// leaves the draft as it is.
+	/// </summary>
+	public void AddPages (global::System.Collections.Generic.IEnumerable<global::IO.Lorvovo.Sdk.Persistence.Page> pages)
+	{
+		if (pages == null)
+			throw new global::System.ArgumentNullException (nameof (pages));
+
+		var edited = SnapshotPages ();
+		int before = edited.Count;
+		foreach (var page in pages) {
+			if (page == null)
+				throw new global::System.ArgumentException ("The sequence contains a null page.", nameof (pages));
+			edited.Add (page);
+		}
+		// Written only after the whole sequence has been read, so a failure changes nothing.
+		if (edited.Count > before)
+			Pages = edited;
+	}
+
+	/// <summary>
+	/// Inserts a page at a zero-based position. A position equal to PageCount appends it.
+	/// </summary>
+	public void InsertPage (int index, global::IO.Lorvovo.Sdk.Persistence.Page page)
+	{
+		if (page == null)
+			throw new global::System.ArgumentNullException (nameof (page));
+
+		var edited = SnapshotPages ();
+		if (index < 0 || index > edited.Count)
+			throw new global::System.ArgumentOutOfRangeException (nameof (index), index, $"The draft holds {edited.Count} page(s).");
+		edited.Insert (index, page);
+		Pages = edited;
+	}
+
+	/// <summary>
+	/// Puts a page in the place of the one at index and returns the earlier page.
+	/// </summary>
+	public global::IO.Lorvovo.Sdk.Persistence.Page ReplacePage (int index, global::IO.Lorvovo.Sdk.Persistence.Page page)
+	{
+		if (page == null)
+			throw new global::System.ArgumentNullException (nameof (page));
+
+		var edited = SnapshotPages ();
+		CheckPageIndex (index, edited.Count, nameof (index));
+		var earlier = edited [index];
+		edited [index] = page;
+		Pages = edited;
+		return earlier;
+	}
+
+	/// <summary>
+	/// Removes the page at index and returns it.
+	/// </summary>
+	public global::IO.Lorvovo.Sdk.Persistence.Page RemovePageAt (int index)
+	{
+		var edited = SnapshotPages ();
+		CheckPageIndex (index, edited.Count, nameof (index));
+		var removed = edited [index];
+		edited.RemoveAt (index);
+		Pages = edited;
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves a page. toIndex is the position the page has once the move is done.
+	/// </summary>
+	public void MovePage (int fromIndex, int toIndex)
+	{
+		var edited = SnapshotPages ();
+		CheckPageIndex (fromIndex, edited.Count, nameof (fromIndex));
+		CheckPageIndex (toIndex, edited.Count, nameof (toIndex));
+		if (fromIndex == toIndex)
+			return;
+
+		var moved = edited [fromIndex];
+		edited.RemoveAt (fromIndex);
+		edited.Insert (toIndex, moved);
+		Pages = edited;
+	}
+
 	// Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.entity']/class[@name='DocumentDraft']/method[@name='describeContents' and count(parameter)=0]"
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
 	[Register ("describeContents", "()I", "")]
@@ -253,4 +363,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the current pages into a managed list that can be changed without touching Java.
+	/// </summary>
+	global::System.Collections.Generic.List<global::IO.Lorvovo.Sdk.Persistence.Page> SnapshotPages ()
+	{
+		var snapshot = new global::System.Collections.Generic.List<global::IO.Lorvovo.Sdk.Persistence.Page> ();
+		var current = Pages;
+		if (current == null)
+			return snapshot;
+
+		// Pages is untyped, so the loop variable casts each element to Page.
+		foreach (global::IO.Lorvovo.Sdk.Persistence.Page page in current)
+			snapshot.Add (page);
+		return snapshot;
+	}
+
+	static void CheckPageIndex (int index, int count, string paramName)
+	{
+		if (index < 0 || index >= count)
+			throw new global::System.ArgumentOutOfRangeException (paramName, index, $"The draft holds {count} page(s).");
+	}
+
 }
